A catalog can only be given classification groups one at a time, so anyone setting up its top level writes the same loop, repeating the entry flag, icon and storage type. Let callers create several groups from a list of names with shared settings in one call and get them back in the order of the names. Existing calls and implementations must keep working.

CreateGroup takes a single name and returns a single IGroup. Its remaining parameters are optional: isEntry, iconCode and id default to null, and storageType defaults to ObjectStorageType.Persistent. A reference hands out a fresh ICatalog from CreateCatalog, and filling such a catalog with its first row of groups is a natural next step. Today, wanting "Metals" and "Plastics" with icon 5 means two calls that both repeat iconCode: 5, plus collecting the two results by hand.

I want a CreateGroups member that takes the names and the settings that make sense to share, and that goes through CreateGroup for each name. I give it a body in the interface, because a bodiless member would force every class implementing ICatalog to change. Classes that can create groups in bulk more cheaply can still supply their own version. I leave the identifier out: one Guid cannot serve several groups, so each call passes the default null, and anyone who needs fixed identifiers stays with CreateGroup. Widening CreateGroup itself is no option, since its single IGroup result is what callers rely on.

The names deserve some care. A caller may pass a lazy sequence, perhaps one computed from the catalog's own groups, and creating groups while walking it could disturb it. I therefore read all names into a list before creating anything. A sequence that fails halfway then leaves the catalog untouched, and a null sequence fails with ArgumentNullException from the List constructor. If CreateGroup itself fails on a later name, the earlier groups remain. Undoing them would rest on deletion rules I would have to check first, so I state this in the documentation rather than promise all or nothing. The collection types need System.Collections.Generic, which I import explicitly.

With the new member, CreateGroups(new[] { "Metals", "Plastics" }, iconCode: 5) calls CreateGroup twice with isEntry null, icon 5, id null and Persistent, and returns a list of two groups, "Metals" first. An empty array returns an empty list and creates nothing. A test with a fake catalog should pin down the order, the settings passed on for each name, the empty case, and that a sequence throwing on its second item leads to no CreateGroup call. It should also check that when creation fails on the second name, the exception reaches the caller and the first group stays.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
@@ -26,6 +28,27 @@
         IGroup CreateGroup(string name, bool? isEntry = null, int? iconCode = null, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
         /// <summary>
+        /// Создает несколько групп классификации с общими параметрами, которые будут принадлежать текущему каталогу
+        /// </summary>
+        /// <remarks>Если создание очередной группы завершилось ошибкой, созданные до нее группы остаются в каталоге</remarks>
+        /// <param name="names">Имена групп</param>
+        /// <param name="isEntry">Являются ли группы точками входа</param>
+        /// <param name="iconCode">Код иконки для всех групп</param>
+        /// <param name="storageType">Тип размещения на сервере для всех групп</param>
+        /// <returns>Созданные группы в порядке перечисления имен</returns>
+        IReadOnlyList<IGroup> CreateGroups(IEnumerable<string> names, bool? isEntry = null, int? iconCode = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
+        {
+            // Имена читаются целиком до создания первой группы: последовательность может зависеть от содержимого каталога.
+            var groupNames = new List<string>(names);
+            var groups = new List<IGroup>(groupNames.Count);
+            foreach (var groupName in groupNames)
+            {
+                groups.Add(CreateGroup(groupName, isEntry, iconCode, storageType: storageType));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Создать копию каталога в указанном справочнике
         /// </summary>
         /// <param name="destinationReference">Справочник, в котором будет создана копия</param>
